The cockpit section can only grow. Supplying its children a second time puts the new views below the ones already there, so a host whose set of widgets changes has no way to make the section show just the current set. Hosts should be able to swap the section's content in place, ending up with exactly the given children in the given order. Children that stay at the top should not be disturbed. Supplying children the existing way must keep appending as it does now.

SetChildren walks the sequence it is given and calls AddView for every PlatformView. Nothing is taken out first, and the comment there says so: a second call adds more views. That is fine for a section filled once and never touched again, but it leaves no operation on this class meaning "these are the children now". A host that wants this has to treat the section as a plain view group and clear it by hand, which is knowledge that belongs here.

Two small cases show the gap. Say the section holds views A and B. Calling SetChildren with C and D gives A, B, C, D, although only the last two are wanted. Calling it with A and C is worse: A already has a parent, so Android's AddView refuses it with an exception. An overlapping set therefore cannot be supplied at all, and overlap is probably the usual case when one widget in a section comes or goes.

The obvious shortcut is to make SetChildren clear the layout first. I don't want that. Its appending is documented in the code, and some caller may build a section in several calls; those sections would silently lose their earlier children. So I add a separate public method, ReplaceChildren, taking the same parameter type, and leave SetChildren's result alone. I also keep it off IChildOwnerWidgetView, because other views probably implement that interface and would all have to follow. The cost is that a host needs the concrete type to call it, which I accept for now.

Inside the new method I could remove everything and add it all again. That is correct, but it detaches views that are not changing, and a detached view loses focus and goes through a detach and attach cycle for nothing. Instead I count how many leading views already sit at the right index, remove everything after them, and append the rest. With A and B present and A and C requested, the count is 1, one view is removed from index 1, and C is appended, giving A, C with A never leaving the layout. With C and D requested the count is 0, so both old views go. With A and B requested again the count is 2 and no view is removed or added.

This is deliberately not a full reordering algorithm. If B, A is requested while A, B is present, the count is 0 and both are detached and added back in the new order. The result is right; only the saving is lost. Matching the leading run takes one expression, and I don't think minimal moves would earn their complexity in a section like this.

Order of work matters too. The incoming sequence may be lazy, so I read it into a list before touching the layout; if reading it throws, the present children are still there. An empty sequence simply empties the section. The same view twice in one request still fails in AddView, just as it does through SetChildren. Removed views are not disposed, since their widgets belong to whoever created them. The visibility binding concerns the section itself, so it needs no change.

Both methods end in the same loop, so I move it into a private AppendViews and have SetChildren pass its lazy selection through, which keeps its view-by-view behaviour. The summary at the top of the file needs to mention the new operation. A test should pin down the A, B to A, C case including that A stays attached, the identical set, the empty set, a reversed order, and that two SetChildren calls still accumulate.

@@ -1,8 +1,8 @@
 /*
  * Shows a read-mode cockpit section as a vertical stack of child widget views with a divider
  * drawable between them. The constructor sets up layout and dividers, SetChildren appends the
- * children's platform views, and SetBindings ties the visibility of the whole section to its view
- * model.
+ * children's platform views, ReplaceChildren swaps the present children for a new set, and
+ * SetBindings ties the visibility of the whole section to its view model.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,11 +36,24 @@
         public void SetChildren(IEnumerable<ICrossWidget<global::Android.Views.View>> children)
         {
             // Each child's PlatformView is appended in enumeration order; existing children are
-            // not removed, so a second call adds more views.
-            foreach (var view in children.Select(child => child.PlatformView))
-            {
-                AddView(view);
-            }
+            // not removed, so a second call adds more views. Use ReplaceChildren to swap them.
+            AppendViews(children.Select(child => child.PlatformView));
+        }
+
+        public void ReplaceChildren(IEnumerable<ICrossWidget<global::Android.Views.View>> children)
+        {
+            // Read the whole sequence before touching the layout, so that the present children
+            // stay in place if reading it fails.
+            var views = children.Select(child => child.PlatformView).ToList();
+
+            // Leading views that are already at their position stay attached, which keeps their
+            // focus; everything after them is removed and the remaining views are appended.
+            var keptCount = views
+                .TakeWhile((view, index) => index < ChildCount && view.Equals(GetChildAt(index)))
+                .Count();
+
+            RemoveViews(keptCount, ChildCount - keptCount);
+            AppendViews(views.Skip(keptCount));
         }
 
         public void SetBindings(WidgetViewModel viewModel)
@@ -56,5 +69,13 @@
             
             source.Apply();
         }
+
+        private void AppendViews(IEnumerable<global::Android.Views.View> views)
+        {
+            foreach (var view in views)
+            {
+                AddView(view);
+            }
+        }
     }
 }
